Blending a pixel that carries its own alpha, in both the packed int and the four-byte layouts, always ends with three integer divisions that turn the premultiplied result back into straight color. When the combined alpha is 255, those divisions hand back the values they were given. That is the usual case when drawing onto an opaque page, so each covered pixel pays for work that changes nothing. Make opaque results cheaper in all four of these blend loops. Every stored pixel, opaque or translucent, must stay bit for bit what it is today.

Each of the four loops finishes a pixel the same way. It computes the union alpha as sa + da - ((sa * da + 0xff) >> 8), then sends r, g and b through (c * 0xff + a / 2) / a, capped at 255 by System.Math.Min, and stores the result. The divisor is a runtime value, so the compiler cannot replace the division with a multiplication and shift. That leaves three real integer divisions and three Min calls per blended pixel, and division is probably the most expensive arithmetic in this tail.

When a is 255, the work has no effect. The rounding term a / 2 is 127, so the expression becomes (c * 255 + 127) / 255. Since 127 is smaller than the divisor, the quotient is exactly c for every byte value from 0 to 255. The cap cannot matter either, because c is already a byte. The formula is therefore an exact identity at that alpha, not merely a close approximation, and skipping it cannot move any channel by even one step.

An alpha of 255 is also easy to reach. With da at 255, the product term is (sa * 255 + 255) >> 8, which equals sa for every byte value, so the union is 255 whatever the source alpha is. By symmetry, an opaque source gives 255 over any destination. Drawing onto a filled page meets the first condition at every pixel, including partially covered edges, and I expect that to be the dominant use of these loops.

Two sets of values show both sides. Take sa 128 over da 255: 128 * 255 + 255 is 32895, shifted down to 128, so a is 128 + 255 - 128 = 255. If the blended red is 156, the present lines compute (39780 + 127) / 255 and get 156 again; the new lines keep 156 without dividing. Now take sa 128 over da 128: the product term is 16639 >> 8 = 64, so a is 192. A blended red of 90 becomes (22950 + 96) / 192 = 120 today, and it still does, because that pixel goes through the same three statements.

I test the resulting a rather than da. Checking da alone would miss an opaque source over a translucent destination, and also rounding cases such as 254 over 254, where the product term is 253 and the union comes out as 255. The identity depends only on the divisor, so the divisor is the right thing to compare. It is also already in a local, so the check adds one comparison and no extra array reads.

The other route I consider is a table of reciprocals indexed by alpha, which would help translucent results too. It would need proof that multiply-and-shift rounds exactly like the present division for every pair of channel and alpha, and it adds static data to carry around. The skip needs no such proof beyond the one-line identity, and it targets the case I expect most often. Translucent results pay one additional comparison, which is small next to the three divisions they still perform.

Nothing else has to change around these statements. The channels already hold their blended values before the conversion, so they are definitely assigned when the conversion is skipped, and the stores that follow read the same r, g, b and a. The packed form still composes alpha, red, green and blue from the high byte down, and the byte form still writes in the order it reads. The existing remarks that the division never sees zero remain true, since a is still at least sa, which is nonzero there. I put the arithmetic reason beside the first check and a short reminder at the other three, so that nobody later takes the condition for a rounding shortcut.

A test should pin equality rather than speed. For every byte c, (c * 255 + 127) / 255 must equal c, and each of the four loops should give the same stored pixels as before over a grid of source alphas, destination alphas and coverages. That grid should include da 255, sa 255, the 254 over 254 pair, and a clearly translucent pair such as 128 over 128, so that both sides of the condition run in each layout.

@@ -83,10 +83,15 @@
                         // Union alpha as in NodeTree; it is at least sa, so the divisions below
                         // never see zero.
                         a = (byte)(sa + da - ((sa * da + 0xff) >> 8));
-                        // Back to straight color with rounding by a/2, capped at 255 by Min.
-                        r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
-                        g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
-                        b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        // Back to straight color with rounding by a/2, capped at 255 by Min. At
+                        // a = 255 this is an exact identity, (c * 255 + 127) / 255 == c for any
+                        // byte c, so an opaque result skips the three divisions.
+                        if (a != 0xff)
+                        {
+                            r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
+                            g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
+                            b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        }
 
                         // Packed as alpha, red, green, blue from the high byte down.
                         activeNames[colorHeader + x] = (a << 24) + (r << 16) + (g << 8) + b;
@@ -148,9 +153,14 @@
                         // Union alpha; a is at least sa, which is nonzero here, so the division
                         // below is defined.
                         a = (byte)(sa + da - ((sa * da + 0xff) >> 8));
-                        r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
-                        g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
-                        b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        // At a = 255 the conversion to straight color changes nothing, so an
+                        // opaque result skips it.
+                        if (a != 0xff)
+                        {
+                            r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
+                            g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
+                            b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        }
 
                         activeNames[colorHeader + x] = (a << 24) + (r << 16) + (g << 8) + b;
                     }
@@ -208,9 +218,14 @@
                         b = (byte)((dab2 < da ? sb * dab2 + sb * invSA + dab * invSRC :
                                                  sb * (0xff + da) + dab * (0xff + sa) - dab2 * sb - da * sa + 0xff) >> 8);
                         a = (byte)(sa + da - ((sa * da + 0xff) >> 8));
-                        r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
-                        g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
-                        b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        // At a = 255 the conversion to straight color changes nothing, so an
+                        // opaque result skips it.
+                        if (a != 0xff)
+                        {
+                            r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
+                            g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
+                            b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        }
 
                         // Written back non-premultiplied in the order it was read.
                         activeNames[colorHeader + x * 4] = r;
@@ -271,9 +286,14 @@
                         b = (byte)((dab2 < da ? sb * dab2 + sb * invSA + dab * invSRC :
                                                  sb * (0xff + da) + dab * (0xff + sa) - dab2 * sb - da * sa + 0xff) >> 8);
                         a = (byte)(sa + da - ((sa * da + 0xff) >> 8));
-                        r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
-                        g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
-                        b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        // At a = 255 the conversion to straight color changes nothing, so an
+                        // opaque result skips it.
+                        if (a != 0xff)
+                        {
+                            r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
+                            g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
+                            b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        }
 
                         activeNames[colorHeader + x * 4] = r;
                         activeNames[colorHeader + x * 4 + 1] = g;
